An avatar on the points bar can only ever be activated once. After that it stays in its activated look, and further calls to Activate are ignored, so a bar that falls back below a friend's mark or starts over has to rebuild its avatars.

Callers should be able to call Deactivate to put an activated avatar back at rest immediately, even halfway through its effect, and be told through an OnDeactivate callback. Activate should then work again in full, including OnActivate. Deactivating a resting avatar should do nothing, and code that only activates should see no difference.

Activation is a one-way street here. Activate returns early when _isActive is true, sets it otherwise, and the comment beside the check says outright that nothing resets it. A second call therefore gives nothing: no OnActivate, no pulse, no clip. That is right while a score only climbs past an avatar, but it leaves no way to say that the score is below that avatar again.

The flag is only part of the state. An activated avatar has also been changed visually, and in one of two ways. The player's own raised avatar gets a TweenScale that goes from Vector3.one to 1.3 times that over 0.3 seconds and then reverses. Every other avatar plays its Animation, which may leave the objects in whatever pose the clip ends on. Clearing _isActive alone would let Activate run again from the wrong starting look, so the way back has to undo whichever effect was used.

I want an explicit Deactivate rather than a looser Activate. Dropping the early return would be shorter, but the points view calls Activate and attaches a handler to OnActivate, and it probably relies on repeated calls being harmless. With a separate method, the guard keeps its meaning between the two calls, and a caller that never deactivates gets the same sequence as before.

The points view's OnActivate handler also compares the player's id with the avatar's user id, so it probably does some work per friend passed. Once an avatar can go back, that work may need undoing, and the view should not have to guess when. An OnDeactivate action of the same type as OnActivate covers this. The consequence to accept is that OnActivate fires again on each fresh activation, which a caller adopting Deactivate has to expect.

To know which effect to undo, I keep a reference to the tween when the pulse branch runs. If it is set, Deactivate rewinds the tween; otherwise it rewinds the clip. That avoids repeating the condition on _up and the player's id in a second place, where the two copies could drift apart.

The tween needs care over direction. After a complete pulse it was last played in reverse, and ResetToBeginning in this kind of tween library probably takes the beginning relative to the current direction. Resetting a reversed tween would then leave it at the 1.3 end, and the next pulse would jump to full size and only shrink. So Deactivate calls PlayForward first, then ResetToBeginning, then disables the component. The scale should land on Vector3.one, and the next Activate starts from a forward tween, as the first one did.

The finish callback is the other trap. Today ts.PlayReverse is registered as a one-shot on every pulse, which is fine when there is only one. If the avatar is deactivated at 0.15 seconds, with the scale around 1.15 on a linear curve, the growth never finishes and the one-shot is still waiting. Registering another on the next activation could leave two of them. I track whether one is queued, add it only when none is, and clear the mark when it fires.

That callback becomes a small method of its own, which plays the reverse only while the avatar is active. This matters if PlayForward inside Deactivate happens to complete a growth that was almost done: the callback would otherwise start shrinking a tween that is about to be put at rest. Since _isActive is already false by then, it only clears the mark. In an ordinary pulse the flag is true and the avatar grows to 1.3 and shrinks back once, just as it does now.

For the clip, stopping alone is not enough, because Animation.Stop leaves the objects in their last sampled pose. I enable the state of the default clip at full weight, set its time to zero, call Sample and then Stop. Playing the clip backwards would be prettier, but it needs a changed speed that Activate would have to restore, and I don't know how the clip looks in reverse. Snapping back is predictable. An Animation without a default clip has nothing to rewind, so that case is skipped.

Handlers can now call back into the object, so order matters. In Deactivate the visuals are rewound before OnDeactivate is invoked, so a handler may activate the avatar again and the new effect is not wiped out afterwards. In Activate, OnActivate still runs before the effect; if a handler deactivates the avatar there, a check of _isActive right after it stops the effect from playing on an avatar that is meant to be at rest.

Concretely, take two calls to Activate in a row. Today OnActivate runs once and the second call returns; that remains so. Now take Activate, Deactivate, Activate. OnActivate runs twice, OnDeactivate once, and the second activation plays its effect from the resting look. Deactivate on an avatar that was never activated returns at once and notifies nobody.

A test in play mode should pin down the callback counts for those sequences. It should also check that the own raised avatar has scale one right after Deactivate, both halfway through the growth and after a finished pulse, and that the following pulse grows and shrinks once. For a friend's avatar it should check that the clip's first frame is restored. The class description and the comment about _isActive both have to describe the new cycle, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows one rated user's avatar on the points bar, with a crown and a pointer placed according to
  * the up flag. A character rating takes its image from the battle character data. Any other user
  * is fetched through AllUsers, and the image loads when OnFriendLoaded receives the result.
- * Activate runs only once: it invokes OnActivate, then either plays a scale pulse for the player's
- * own raised avatar or plays the Animation clip.
+ * Activate works once until Deactivate is called: it invokes OnActivate, then either plays a scale
+ * pulse for the player's own raised avatar or plays the Animation clip. Deactivate puts the avatar
+ * back to rest at once and invokes OnDeactivate, after which Activate works again.
  */
 using System;
 using Assets.framework.models.ratings;
@@ -17,6 +18,7 @@
     {
         private bool _isActive;
         private bool _up;
+        private bool _shrinkQueued;
 
         public GameObject AvatarPlace;
         public GameObject Pointer;
@@ -25,8 +27,10 @@
 
         private StateManager _stateManager;
         private UiAvatarView _avatarView;
+        private TweenScale _pulse;
 
         public Action OnActivate;
+        public Action OnDeactivate;
 
         public FriendRating UserRating { get; private set; }
 
@@ -72,7 +76,7 @@
 
         public void Activate()
         {
-            // Nothing shown here resets _isActive, so later calls do nothing.
+            // Only Deactivate resets _isActive, so repeated calls before it do nothing.
             if (_isActive)
             {
                 return;
@@ -82,17 +86,28 @@
             {
                 OnActivate();
             }
+            // A handler may have deactivated the avatar again; it then stays at rest.
+            if (!_isActive)
+            {
+                return;
+            }
             // The pulse is used only when this is the raised avatar and it belongs to the current
             // player; every other avatar plays its Animation.
             if (_up && _stateManager.Player.Id == UserRating.UserId)
             {
                 TweenScale ts = GetComponent<TweenScale>() ?? gameObject.AddComponent<TweenScale>();
+                _pulse = ts;
                 ts.from = Vector3.one;
                 ts.to = Vector3.one*1.3f;
                 ts.duration = 0.3f;
-                // The reverse play is added as a one-shot finish callback, so the avatar grows to
-                // 1.3x over 0.3 s and then shrinks back once.
-                ts.AddOnFinished(ts.PlayReverse, true);
+                // The reverse play is started by a one-shot finish callback, so the avatar grows to
+                // 1.3x over 0.3 s and then shrinks back once. A pulse cut short by Deactivate
+                // leaves its callback waiting, and that one is used again.
+                if (!_shrinkQueued)
+                {
+                    _shrinkQueued = true;
+                    ts.AddOnFinished(OnPulseGrown, true);
+                }
                 ts.ResetToBeginning();
                 ts.PlayForward();
 
@@ -101,5 +116,46 @@
                 Animation.Play();
             }
         }
+
+        public void Deactivate()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+            _isActive = false;
+            if (_pulse != null)
+            {
+                // A finished pulse was last played in reverse, so the tween is turned forward
+                // before the reset to make it start from the normal scale.
+                _pulse.PlayForward();
+                _pulse.ResetToBeginning();
+                _pulse.enabled = false;
+            }
+            else if (Animation.clip != null)
+            {
+                // Stop alone keeps the last pose, so the first frame is sampled before it.
+                AnimationState state = Animation[Animation.clip.name];
+                state.enabled = true;
+                state.weight = 1f;
+                state.time = 0f;
+                Animation.Sample();
+                Animation.Stop();
+            }
+            // Invoked last, so that a handler may activate the avatar again.
+            if (OnDeactivate != null)
+            {
+                OnDeactivate();
+            }
+        }
+
+        private void OnPulseGrown()
+        {
+            _shrinkQueued = false;
+            if (_isActive)
+            {
+                _pulse.PlayReverse();
+            }
+        }
     }
 }
